The columns of the OutputScaleDosing table are spelled out by hand in five places: the insert, the update, the parameter list, the mapping of a row back to an object, and the table creation. Nothing ties these together, so adding or changing a column means five matching changes, and a missed one only shows at run time or silently loses a setting. Each column should be described once, with everything else following from that description. The SQL sent, the parameter names, order and values, the table definition and the objects read back must all stay exactly as they are today.

The repository knows six columns: Instance, ScaleAlias, SlowPercentage, OutputWorkNumber, OutputSlowNumber and OutputFastNumber. That knowledge is written out in full wherever it is needed. The INSERT text holds each name twice, once as a column and once as a parameter. The UPDATE text pairs every name with its parameter, AddParameters repeats the parameter names beside the properties, GetItem repeats the names as reader keys, and the CREATE TABLE text repeats them once more with their types.

The cause of the trouble is that all of these are string literals, so the compiler cannot compare them. If a seventh column goes into the INSERT text and not into AddParameters, the code still builds, and the database probably rejects the statement for an unknown parameter. That is the kinder failure, because it is loud.

The unkind one is GetItem. If a column is written and created but forgotten there, the object comes back with the property at its default and nobody is told. Update then sends every non-key column, so loading a row and saving it again replaces the stored value with that default. For an output number in a dosing setup that means a lost setting with no error anywhere, and this is the case that makes the repetition worth removing rather than merely tidying.

So I want one description per column, holding the four things that differ between columns: its name, its SQL definition, how to take its value from an OutputScaleDosingCfg, and how to put a field read from the database into one. A private nested ColumnMapping carries these, and a static ColumnMappings array lists the six in the order the present texts use. The statements, the parameters and the row mapping then become loops or joins over that array.

Reflection over the properties of OutputScaleDosingCfg would be shorter still, but I do not want it. It would pick up any public property, including ones never meant for the table, its order is not something to rely on, and the widths would need attributes in another class. Sharing only name constants is the other obvious route. That guards against misspelling but not against a forgotten column, which is the worse problem. With delegates the compiler still checks each property access, and the constructor refuses a column that lacks a getter or a setter.

Order needs care. The parameters are added today as Instance, ScaleAlias, SlowPercentage and then the three output numbers, for the update as well as the insert. Some providers may bind by position, so I keep that sequence for both. GetItem also assigns in this order, which matters slightly because the values go through property setters that check lengths: a row with two overlong fields should keep failing on the same one first.

Instance is the odd column. It belongs in the insert, the parameters and the table definition, but in the update it appears only after WHERE. I give its name a constant, KeyColumn, and filter on it when building the SET list. The comment above the UPDATE text, saying that Update cannot rename a row, therefore stays true. An alternative is to skip the first array element, but that would make the position of the key a hidden rule.

Taking an item with Instance "Dos1", ScaleAlias "S1", SlowPercentage 20, OutputWorkNumber "1", OutputSlowNumber "2" and a null OutputFastNumber, the present Create sends an INSERT naming the six columns followed by VALUES and the six parameters. The joined text comes out character for character the same, with a comma and a space between names and one space before VALUES. The parameter values are "Dos1", "S1", 20, "1", "2" and, through the untouched AddParameter, DBNull for the missing number. For Update the text still begins its SET list with ScaleAlias = @ScaleAlias and ends with WHERE Instance = @Instance.

Reading has one special rule: a NULL SlowPercentage becomes 0, because GetIntField yields no value and the ?? operator supplies the zero. That rule moves into the setter delegate for the column. A row with Instance "Dos1" and a NULL SlowPercentage gives an object with SlowPercentage 0 under the present lines and under the new ones. The string columns keep going through GetStringField, each handed the same object from the reader as before.

The table definition must not drift, since installed databases already have this shape. Instance keeps NVARCHAR(20) PRIMARY KEY NOT NULL, SlowPercentage keeps INT and the four others keep NVARCHAR(5). Joining name, space and definition gives the present CREATE TABLE text exactly. A column added to the list later would reach new tables only. Existing ones would still need a separate step to gain it, and this change does not pretend to solve that.

The joins need LINQ, so System.Linq comes in as an import. I turn the selected strings into an array before string.Join, which works on older framework versions too, as I have not checked which one the project targets. The texts are assembled on each call instead of being held in static fields. Six short strings are nothing next to a database round trip, and it keeps each statement readable where it is used.

Nothing changes for callers. The configuration manager constructs the repository from its connection manager and exposes it through a Repository property, and neither the constructor nor any public signature is touched. Everything new is private. The file's header comment does need rewording, because it credits CreateTable with defining the column widths, and those now live in the list.

A test should pin the exact command texts from Create and Update with a fake command, along with the parameter names, their order and their values, including DBNull for a null string. These have to be captured while ExecuteNonQuery runs, because both methods clear the parameters afterwards. A second test should write an item with six distinct values and read it back, so that a getter or setter pointing at the wrong property shows up. That is a mistake the new shape still allows, since OutputSlowNumber and OutputFastNumber are both strings and easy to swap. A NULL SlowPercentage reading back as 0 completes the set.

@@ -2,17 +2,58 @@
  * Reads and writes dosing configuration rows in the OutputScaleDosing table through an IDbCommand
  * supplied by the caller. Create and Update set the SQL text, fill the parameters through
  * AddParameters and execute, returning the affected row count. GetItem maps a reader row back to
- * an object. CreateTable defines the columns with the widths that the configuration setters
- * enforce.
+ * an object. ColumnMappings lists each column once, with the width that the configuration setters
+ * enforce; the SQL texts, the parameters and the mapping of a row are all derived from it.
  */
 using System;
 using System.Data;
+using System.Linq;
 using DBLib;
 
 namespace IO_Manager.Output.ScaleDosing.Configuration
 {
     public class OutputScaleDosingCfgRepository : InstanceRepository<OutputScaleDosingCfg>
     {
+        private const string KeyColumn = "Instance";
+
+        // The only list of the table's columns. Its order is the order of the columns in the SQL
+        // texts, of the parameters and of the property assignments when a row is read.
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping(KeyColumn, "NVARCHAR(20) PRIMARY KEY NOT NULL", item => item.Instance,
+                (item, field) => item.Instance = Utility.GetStringField(field)),
+            new ColumnMapping("ScaleAlias", "NVARCHAR(5)", item => item.ScaleAlias,
+                (item, field) => item.ScaleAlias = Utility.GetStringField(field)),
+            // SlowPercentage is an int, so it is never null and is always sent as a number.
+            new ColumnMapping("SlowPercentage", "INT", item => item.SlowPercentage,
+                (item, field) => item.SlowPercentage = Utility.GetIntField(field) ?? 0),
+            new ColumnMapping("OutputWorkNumber", "NVARCHAR(5)", item => item.OutputWorkNumber,
+                (item, field) => item.OutputWorkNumber = Utility.GetStringField(field)),
+            new ColumnMapping("OutputSlowNumber", "NVARCHAR(5)", item => item.OutputSlowNumber,
+                (item, field) => item.OutputSlowNumber = Utility.GetStringField(field)),
+            new ColumnMapping("OutputFastNumber", "NVARCHAR(5)", item => item.OutputFastNumber,
+                (item, field) => item.OutputFastNumber = Utility.GetStringField(field))
+        };
+
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly string Definition;
+            public readonly Func<OutputScaleDosingCfg, object> GetValue;
+            public readonly Action<OutputScaleDosingCfg, object> SetField;
+
+            public string ParameterName { get { return "@" + Name; } }
+
+            public ColumnMapping(string name, string definition,
+                Func<OutputScaleDosingCfg, object> getValue, Action<OutputScaleDosingCfg, object> setField)
+            {
+                Name = name;
+                Definition = definition;
+                GetValue = getValue;
+                SetField = setField;
+            }
+        }
+
         public override string TableName
         {
             get { return "OutputScaleDosing"; }
@@ -31,8 +72,8 @@
                 return 0;
 
             command.CommandText =
-                "INSERT INTO [OutputScaleDosing] (Instance, ScaleAlias, SlowPercentage, OutputWorkNumber, OutputSlowNumber, OutputFastNumber) " +
-                "VALUES (@Instance, @ScaleAlias, @SlowPercentage, @OutputWorkNumber, @OutputSlowNumber, @OutputFastNumber)";
+                "INSERT INTO [OutputScaleDosing] (" + JoinColumns(ColumnMappings, column => column.Name) + ") " +
+                "VALUES (" + JoinColumns(ColumnMappings, column => column.ParameterName) + ")";
             AddParameters(item, command);
 
             try
@@ -53,15 +94,11 @@
         /// </summary>
         protected override OutputScaleDosingCfg GetItem(IDataReader reader)
         {
-            return new OutputScaleDosingCfg
-            {
-                Instance = Utility.GetStringField(reader["Instance"]),
-                ScaleAlias = Utility.GetStringField(reader["ScaleAlias"]),
-                SlowPercentage = Utility.GetIntField(reader["SlowPercentage"]) ?? 0,
-                OutputWorkNumber = Utility.GetStringField(reader["OutputWorkNumber"]),
-                OutputSlowNumber = Utility.GetStringField(reader["OutputSlowNumber"]),
-                OutputFastNumber = Utility.GetStringField(reader["OutputFastNumber"])
-            };
+            OutputScaleDosingCfg item = new OutputScaleDosingCfg();
+            foreach (ColumnMapping column in ColumnMappings)
+                column.SetField(item, reader[column.Name]);
+
+            return item;
         }
 
         public override int Update(OutputScaleDosingCfg item, IDbCommand command)
@@ -72,9 +109,10 @@
             // Instance is only the match key, so Update cannot rename a row. An Instance with no
             // matching row affects 0 rows and returns 0.
             command.CommandText =
-                "UPDATE [OutputScaleDosing] SET ScaleAlias = @ScaleAlias, SlowPercentage = @SlowPercentage, OutputWorkNumber = @OutputWorkNumber, " +
-                "OutputSlowNumber = @OutputSlowNumber, OutputFastNumber = @OutputFastNumber " +
-                "WHERE Instance = @Instance";
+                "UPDATE [OutputScaleDosing] SET " +
+                JoinColumns(ColumnMappings.Where(column => column.Name != KeyColumn).ToArray(),
+                    column => column.Name + " = " + column.ParameterName) +
+                " WHERE " + KeyColumn + " = @" + KeyColumn;
             AddParameters(item, command);
 
             try
@@ -92,13 +130,13 @@
             // Cleared first so that parameters left on a reused command do not mix with the new
             // ones.
             command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
-            // SlowPercentage is an int, so it is never null and is always sent as a number.
-            AddParameter(command, "@SlowPercentage", item.SlowPercentage);
-            AddParameter(command, "@OutputWorkNumber", item.OutputWorkNumber);
-            AddParameter(command, "@OutputSlowNumber", item.OutputSlowNumber);
-            AddParameter(command, "@OutputFastNumber", item.OutputFastNumber);
+            foreach (ColumnMapping column in ColumnMappings)
+                AddParameter(command, column.ParameterName, column.GetValue(item));
+        }
+
+        private static string JoinColumns(ColumnMapping[] columns, Func<ColumnMapping, string> format)
+        {
+            return string.Join(", ", columns.Select(format).ToArray());
         }
 
         private static void AddParameter(IDbCommand command, string name, object value)
@@ -119,8 +157,8 @@
         protected override int CreateTable(IDbCommand command)
         {
             command.CommandText =
-            "CREATE TABLE [OutputScaleDosing](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, ScaleAlias NVARCHAR(5), SlowPercentage INT, " +
-            "OutputWorkNumber NVARCHAR(5), OutputSlowNumber NVARCHAR(5), OutputFastNumber NVARCHAR(5))"; 
+            "CREATE TABLE [OutputScaleDosing](" +
+            JoinColumns(ColumnMappings, column => column.Name + " " + column.Definition) + ")";
 
             return command.ExecuteNonQuery();
         }
